The mapping for C042_RecursosTPPlus is one long constructor that sets up the table, the keys, every scalar column and all the relationships in a single run. Anyone checking one concern, such as what blocks the deletion of a resource, has to read through all the others. Reorganise it so that keys, ordinary columns and relationships each stand on their own and the constructor reads as a short overview. The resulting model must stay exactly the same: columns, lengths, required flags and delete rules.

The constructor of C042Configuration does everything inline. It opens a region for the defaults, calls ToTable and HasKey, goes through the scalar properties, closes that region and opens another for the relationships. The only structure is a pair of nested regions, which fold in an editor but give nothing a name and do not limit what sits where. The comment on C042_RecursoId shows the cost: it refers to the self-reference "configured below", and the reader has to scroll past every unrelated column to find it.

I split the body into three private methods and let the constructor call them in order. ConfigurarChaves takes the table name, the primary key and the parent key, because those decide identity and the shape of the tree. ConfigurarColunas takes the remaining scalars, from C042_Icone to C042_VersaoApartir. ConfigurarRelacionamentos takes the HasMany chains. The existing regions move up to class level around these methods, so the familiar headings survive. The statements already sit at the indentation of a method body, so they can stay as they are, which keeps the risk of a slip in a column name or a cascade flag very low.

I considered a helper that would wrap the repeated Property, HasColumnName and IsRequired chain. I decide against it. The Property overloads in Entity Framework 6 differ for strings and for value types, so a generic helper would need constraints that depend on the entity's property types, and I would have to check those first. It would also hide the column name, which is useful to have in plain sight in a mapping. Splitting configurations into several classes is no better, since the model builder registers this one with new C042Configuration() and that line should keep working untouched.

The order of the calls stays what it is today: table and keys, then columns, then relationships. I do not expect the fluent API to depend on it here, but keeping it means I have nothing to prove. The methods are private and take no arguments, and they are called only from the constructor, so the class gains no new surface. The one comment that becomes awkward is "configured below", because the self-reference now lives in a different method, so it names ConfigurarRelacionamentos instead. I also add a short remark above the relationships saying that only the C043 titles are deleted with their resource, since the three delete rules are easy to confuse.

Three inputs show that nothing moves. A resource with a null C042_RecursoId is a root under the present lines, because the property is mapped with IsOptional, and the same statement runs inside ConfigurarChaves afterwards. C042_Url has a maximum length of 300 today and keeps it, since its chain is unchanged. Likewise, deleting a resource that still has an R016 row is not cascaded before or after, because WillCascadeOnDelete(false) remains on that chain.

A test worth having builds the model from this configuration and inspects its metadata: C042_Id as the key, C042_RecursoId nullable, the length of 300 on C042_Url, and the cascade setting on each relationship. It should pass against both the present constructor and the reorganised one. The main mistake it would catch is a method that exists but is never called, because the code would still compile while conventions silently replaced the explicit rules.

@@ -20,15 +20,29 @@
         #region Construtores
         public C042Configuration()
         {
+            // Scalar columns come first, then the relationships that use them as keys.
+            ConfigurarChaves();
+            ConfigurarColunas();
+            ConfigurarRelacionamentos();
+        }
+        #endregion
 
-            #region Configurações padrões
+        #region Configurações padrões
+        // Table name, primary key and the parent key that gives the resource tree its shape.
+        private void ConfigurarChaves()
+        {
             ToTable("C042_RecursosTPPlus");
             HasKey(_ => _.C042_Id);
 
             Property(_ => _.C042_Id).HasColumnName("C042_Id").IsRequired();
             // A nullable parent id: null marks a root resource. This property is the foreign key
-            // of the self-reference configured below.
+            // of the self-reference set up in ConfigurarRelacionamentos.
             Property(_ => _.C042_RecursoId).HasColumnName("C042_RecursoId").IsOptional();
+        }
+
+        // Columns that hold the resource's own data; none of them takes part in a key.
+        private void ConfigurarColunas()
+        {
             Property(_ => _.C042_Icone).HasColumnName("C042_Icone").HasMaxLength(100).IsOptional();
             Property(_ => _.C042_Url).HasColumnName("C042_Url").HasMaxLength(300).IsOptional();
             Property(_ => _.C042_Tipo).HasColumnName("C042_Tipo").IsRequired();
@@ -38,9 +52,14 @@
             Property(_ => _.C042_SomenteUsuarioRoot).HasColumnName("C042_SomenteUsuarioRoot").IsRequired();
             Property(_ => _.C042_IsEmDesenvolvimento).HasColumnName("C042_IsEmDesenvolvimento").IsRequired();
             Property(_ => _.C042_VersaoApartir).HasColumnName("C042_VersaoApartir").HasMaxLength(20).IsOptional();
-            #endregion
+        }
+        #endregion
 
-            #region Relacionamentos
+        #region Relacionamentos
+        // Of the three relationships, only the localized titles are deleted together with their
+        // resource. The other two leave the dependent rows to the caller.
+        private void ConfigurarRelacionamentos()
+        {
             // The database does not cascade this delete, so child rows that still point at a
             // parent block its deletion unless their C042_RecursoId is cleared or they are removed
             // first.
@@ -51,7 +70,6 @@
             // This link is required and does not cascade, so R016 rows must be removed before
             // their resource can be deleted.
             HasMany(e => e.R016_C042XAX001).WithRequired(e => e.C042_RecursosTPPlus).HasForeignKey(e => e.C042_Id).WillCascadeOnDelete(false);
-            #endregion
         }
         #endregion
     }
